The camera distance manager gets pending register and unregister requests wrong. All registrations are applied before any unregistrations, whatever order the calls came in. So an event that is unregistered and then registered again within one run ends up unregistered. Registering an event twice also hands it to the distance check twice. Unregistering an event that was never registered is still passed on. Requests should take effect in the order they were made, each event should be checked at most once, and callers should be able to ask whether an event is (or is about to be) registered.

Today the manager keeps two private lists, `registerList` and `unRegisterList`. `Register` and `UnRegister` only append to them, and the comments there say a request takes effect after the current run completes. When the work event reaches `WorkState.COMPLETE_STATE`, `CameraDistanceComplete` walks `registerList` and calls `workEventCameraDistance.Register` for every entry. It then walks `unRegisterList` and calls `workEventCameraDistance.UnRegister` for every entry, clears both lists and requeues the work event. Deferring the changes is sound, because the registered set never shifts while the check is running. The way the two lists are replayed is the weak point.

The first problem is ordering. The comment inside the loop says it outright: an event in both lists ends up unregistered. That is only right when the caller unregistered last. Take a component that unregisters its `CameraDistanceEvent` and registers it again before the next completion, for instance while resetting. With the present lines, `registerList` holds [cde] and `unRegisterList` holds [cde]. The register loop hands cde to the work event and the unregister loop takes it away again, so the component silently stops getting its threshold events even though its last call was `Register`. The call order is lost the moment the requests are split into two lists.

The second problem is duplicates. Nothing stops the same event from being registered twice, either twice in one run or once now and again later. Each time, the manager forwards it to `workEventCameraDistance.Register`. In the work event the events live in a `List<CameraDistanceEvent>`, so the second registration probably adds a second entry. The event would then be measured twice per run. Whether its `CrossLessThan` or `CrossGreaterThan` fires twice depends on how the work event updates `PreviousDistance` between the two passes, which I still have to check. Either way it is wasted work and a source of surprises. The reverse case also exists: `UnRegister` for an event that was never registered is forwarded anyway, and the manager has no idea whether anything was removed.

The fix belongs in the manager, not in the work event. The manager already owns the deferral, and it is the only path into `workEventCameraDistance`, which is a private field. I replace the two lists with one ordered list of pending requests. Each entry records whether it is a register or an unregister and which event it concerns. For the entries I use a small private enum and a private struct nested in the class. Nothing outside needs them, and a struct with two fields keeps the list free of extra allocations per request.

Next to that I keep a record of which events the work event currently holds. I use a plain `List<CameraDistanceEvent>` with `Contains` and `Remove` rather than a hash set. The file already works in terms of `List`, it uses only `System.Collections.Generic`, which is imported, and the number of registered events per stage is small. `CameraDistanceEvent` does not override equality, so `Contains` and `Remove` compare references, which is exactly the identity I want.

`CameraDistanceComplete` then replays the pending requests in the order they arrived. A register request forwards the event only if the record does not already contain it, and adds it to the record. An unregister request forwards only if `Remove` on the record succeeds. After the loop the pending list is cleared and the work event is requeued as before. The "Requeueing after each completion keeps the check running" comment stays in front of the requeue. The old comment about registering before unregistering "in case there are overlaps", and the note that an event in both lists ends up unregistered, both become false. I drop them, keep the note that pending changes are applied only between runs, and extend the method's summary to say the last request for an event decides.

I considered keeping two lists and just deduplicating them, for example by dropping an event from `unRegisterList` when it is registered again. That needs bookkeeping in both `Register` and `UnRegister` and still cannot express "register, unregister, register" without reasoning about counts. One ordered list is simpler to read and obviously correct. Pushing duplicate detection into the work event's `Register` would also work, but that class is shared and its loop over `cameraEvents` should stay a plain measuring loop.

With the new lines, the reset example gives pending entries [UnRegister cde, Register cde]. If cde was registered before, the unregister removes it from the record and from the work event, and the register puts it back, so it ends registered. If cde was not registered yet, the unregister finds nothing and forwards nothing, and the register adds it, so it also ends registered. In both cases the last call wins. For a double registration, pending entries [Register cde, Register cde] forward cde once, the second entry finds it in the record and does nothing, and the work event holds a single entry.

One consequence of routing the work event's removal through the record is that an event is only unregistered from the work event if the manager registered it there. That is the only way events reach it, since the work event is private and set up in the constructor, so no legitimate case is lost.

Alongside this I add a query, `IsRegistered`, and a read-only `RegisteredCount`. `IsRegistered` answers with pending requests taken into account. It scans the pending list from the back, and if it finds a request for the event, that request's kind is the answer, because replaying the queue leaves the event registered exactly when its last request was a register. Only if there is no pending request does it fall back to the record. That lets a component avoid redundant calls without knowing when the next completion happens. `RegisteredCount` reports what the work event is checking right now, without pending requests. Both are additions on the class only. I leave `ICameraDistanceManagerService`, which lives elsewhere, untouched, so every existing caller compiles as before.

Callers that construct `CameraDistanceEvent` and pass it to `Register` and `UnRegister` see no signature change. Stage code that builds the manager with `new CameraDistanceManager(this.Game)` gets the same constructor, the same service registration and the same state binding. The only behaviour they can notice is that out-of-order requests now resolve by call order, and that repeated registrations or stray unregistrations no longer reach the work event.

Edge cases to keep in mind: a register followed by an unregister in one run still ends unregistered, just as before, and in that case the work event is still sent the unregister. `PreviousDistance` is not touched by the manager, so an event that comes back after being unregistered keeps whatever value it last had. That is unchanged behaviour, and I leave it alone here. Threading is as it was: the pending list is touched by `Register`, `UnRegister` and the completion callback, the same as the two old lists.

A test should pin down five things. An event that is unregistered and then registered before a completion is registered afterwards. Registering twice results in exactly one registration with the work event and a `RegisteredCount` of one. Unregistering an unknown event changes nothing. Register followed by unregister leaves the event out. `IsRegistered` reflects the last pending request before the completion runs and the record after it.

@@ -34,9 +34,36 @@
         /// </summary>
         private StateChange cameraDistanceComplete;
         /// <summary>
-        /// List of additional register events.
-        /// </summary>
-        private List<CameraDistanceEvent> registerList, unRegisterList;
+        /// Whether a pending change adds or removes an event.
+        /// </summary>
+        private enum PendingAction
+        {
+            Register,
+            UnRegister
+        }
+        /// <summary>
+        /// A register or unregister request waiting for the work event
+        /// to complete.
+        /// </summary>
+        private struct PendingChange
+        {
+            public PendingAction Action;
+            public CameraDistanceEvent Event;
+
+            public PendingChange(PendingAction action, CameraDistanceEvent cde)
+            {
+                Action = action;
+                Event = cde;
+            }
+        }
+        /// <summary>
+        /// Register and unregister requests, in the order they were made.
+        /// </summary>
+        private List<PendingChange> pendingChanges;
+        /// <summary>
+        /// The events currently registered with the work event.
+        /// </summary>
+        private List<CameraDistanceEvent> registeredEvents;
         /// <summary>
         /// Sets up the camera distance work event, queues it and adds
         /// this manager to the game services.
@@ -45,8 +72,8 @@
         public CameraDistanceManager(Microsoft.Xna.Framework.Game g)
             : base(g)
         {
-            registerList = new List<CameraDistanceEvent>();
-            unRegisterList = new List<CameraDistanceEvent>();
+            pendingChanges = new List<PendingChange>();
+            registeredEvents = new List<CameraDistanceEvent>();
             cameraDistanceComplete = CameraDistanceComplete;
 
             workEventCameraDistance = new WorkEventCameraDistance();
@@ -77,29 +104,40 @@
         
         /// <summary>
         /// The work event has been completed so that additional
-        /// CameraDistanceEvents can be added or removed.
+        /// CameraDistanceEvents can be added or removed.  Requests are
+        /// applied in the order they were made, so the last request for
+        /// an event decides whether it stays registered.
         /// </summary>
         public void CameraDistanceComplete()
         {
-            // Register before you unregister in case there
-            // are overlaps.
-            for (int i = 0; i < registerList.Count; i++)
+            // Pending changes are applied only here, between runs, so the registered set never
+            // changes while the work event executes.
+            for (int i = 0; i < pendingChanges.Count; i++)
             {
-                // Pending changes are applied only here, between runs, so the registered set never
-                // changes while the work event executes. An event in both lists ends up
-                // unregistered.
-                workEventCameraDistance.Register(registerList[i]);
+                PendingChange change = pendingChanges[i];
+
+                if (change.Action == PendingAction.Register)
+                {
+                    // An event already registered is not handed to the
+                    // work event a second time.
+                    if (!registeredEvents.Contains(change.Event))
+                    {
+                        registeredEvents.Add(change.Event);
+                        workEventCameraDistance.Register(change.Event);
+                    }
+                }
+                else
+                {
+                    // Only events the work event actually holds are removed.
+                    if (registeredEvents.Remove(change.Event))
+                    {
+                        workEventCameraDistance.UnRegister(change.Event);
+                    }
+                }
             }
 
-            registerList.Clear();
-
-            for (int i = 0; i < unRegisterList.Count; i++)
-            {
-                workEventCameraDistance.UnRegister(unRegisterList[i]);
-            }
-
+            pendingChanges.Clear();
             // Requeueing after each completion keeps the check running.
-            unRegisterList.Clear();
             // Continue waiting for another Update.
             workEventCameraDistance.AddToQueue();
         }
@@ -110,7 +148,8 @@
         public void Register(CameraDistanceEvent cde)
         {
             // Takes effect only after the current run completes.
-            registerList.Add(cde);
+            // Registering an event that is already registered has no effect.
+            pendingChanges.Add(new PendingChange(PendingAction.Register, cde));
         }
 
         /// <summary>
@@ -120,7 +159,37 @@
         public void UnRegister(CameraDistanceEvent cde)
         {
             // Takes effect only after the current run completes.
-            unRegisterList.Add(cde);
+            // Unregistering an event that is not registered has no effect.
+            pendingChanges.Add(new PendingChange(PendingAction.UnRegister, cde));
+        }
+
+        /// <summary>
+        /// Whether an event is registered, or will be once the pending
+        /// requests are applied.
+        /// </summary>
+        /// <param name="cde">The event to look for.</param>
+        /// <returns>True if the event is or will be checked.</returns>
+        public bool IsRegistered(CameraDistanceEvent cde)
+        {
+            // The most recent pending request for the event wins.
+            for (int i = pendingChanges.Count - 1; i >= 0; i--)
+            {
+                if (pendingChanges[i].Event == cde)
+                {
+                    return pendingChanges[i].Action == PendingAction.Register;
+                }
+            }
+
+            return registeredEvents.Contains(cde);
+        }
+
+        /// <summary>
+        /// The number of events the work event is currently checking,
+        /// not counting pending requests.
+        /// </summary>
+        public int RegisteredCount
+        {
+            get { return registeredEvents.Count; }
         }
     }
 
